Loading the inventory filter page is fragile in two ways. The field list handed to the inventory drop-down grid can name its first field twice, and can carry empty names when the configured list has a stray comma. Separately, if any audit-status text is missing from the resources, loading breaks off and the rest of the page is never set up. Please rework the loading code so each field appears once, blank names are left out, and a missing audit-status text costs only that text, with an unnamed choice showing its resource key. Rules for adding inventory must stay as they are.

Page_Load does everything for the inventory picker in one run: it decides on the add button, looks up cached column settings, and assembles by hand the string of field names that DropDownGrid1 receives. InitControls, which supplies the audit-status choices, belongs to the same load. The two faults I want to remove sit in different halves of that work, but both come from code that is correct for the ordinary input and careless about the neighbouring one.

The first fault is in the duplicate check for field names. Each comma-separated entry is cut at its first colon, a comma is put after the name, and the result is appended unless a search for comma, name, comma finds it in the string built so far. That string has no comma in front of its first name. So the first name can never be found by the search, and a later entry with the same name is appended once more.

Take "Code:C,Code:D,Name:N". After the first entry the string is "Code,". For the second entry the code searches for ",Code,", does not find it, and appends again, giving "Code,Code,". The final value is "Code,Code,Name,". With "Code:C,Name:N,Name:M" the repeated name is the second one, which does have a comma before it, so the result is the expected "Code,Name,". The check therefore looks sound on exactly the kind of example that the present comment uses.

The same loop has no notion of an empty name. "Code:C,Name:N," splits into three entries, the last of them empty, and the search for two commas in a row finds nothing in "Code,Name,". The grid is handed "Code,Name,,". A trailing or doubled comma is an easy slip in a configured column set, and an empty field name can hardly mean anything to a grid, so I treat it as noise and leave it out.

The smallest repair for the duplicate would be to put a comma in front of the accumulated string before searching it. That works, but it keeps the membership question hidden inside string searching, which is how the slip arises in the first place. I prefer to remember the names already taken in a List<string> and ask whether the name is in it. The comparison is then an exact one on whole names, and no separator is involved. The output string is still built name by name in the original order.

Under the new rule "Code:C,Code:D,Name:N" gives "Code,Name,", "Code:C,Name:N," gives "Code,Name,", and "Code:C,Name:N,Name:M" still gives "Code,Name,". I keep the comma after the last name, because whatever reads AllRefDropDownFields probably expects it. A control with no drop-down fields still gives an empty string. An input made only of commas now also gives an empty string, since no name survives. Names that differ only in case remain separate names, and I do not trim a name that has text in it; only wholly blank ones are dropped.

The second fault is in InitControls. The texts for the audited and not-audited choices and for the audit-status label are fetched as objects, and ToString is called on each without a check. If one resource is absent, that call throws a null reference exception. Page_Load catches it and passes it to the exception handler, but by then the remaining audit-status items, the inventoryChanged hook and the whole inventory picker setup have been skipped. One absent text thus costs the user most of the page.

The label is the simple case. When its text is missing I leave the label as it stands, which is the rule the comment on InitControls already gives for the title, the other labels and the buttons. The two choices need something else. Dropping a choice would take a filter away from the user, and an empty name would look just like the "all" item, whose name is already empty. Showing the resource key is plain, but it keeps the choices apart and tells a maintainer precisely which text to supply.

For example, with ClientTip_Common_NotCompleteAudited absent, the present code throws while naming the third item and goes no further. Afterwards the third item is added with its usual Id and Code and the name "ClientTip_Common_NotCompleteAudited", and loading carries on. When the texts are present, the three items have the same Id, Code and Name as now, in the same order. The two fixed identifiers must stay character for character, because whatever receives the filter probably compares against them.

The add-button code is where the rework mostly removes weight. It looks up txtInventory again through FindControl, guards the result against null twice, and sets the same two properties in three branches. A few lines further on the same local is used with no guard at all, so the checks protect nothing in practice. The class declares both txtInventory and DropDownGrid1 as fields, and I use those directly, which removes the lookups, the casts and the misleading guards together.

The rule itself has to come through intact. Without the "AA1081" / "Add" permission, adding is off and the button hidden; with it, both are on unless IsCurrentAccountTransfer returns true. I express that as one yes-or-no answer assigned to AllowAdd and RefAddButtonVisible. The account state is still asked for only after the permission check succeeds, as today, so a user without the right causes no extra call. The one visible difference is that the properties are no longer set to true and then back to false, and I expect no setter to depend on that.

I keep the single try block around the load instead of wrapping each step in its own. A failure in the permission service or the column cache is a genuine error, and it should still reach the handler. A missing display text is not in that class, which is why it is dealt with where the text is read. The cache lookup keeps its lower-cased key and its special treatment of match mode "2"; only the way the control is reached changes there.

Several comments need to follow the code. The file header describes the list as de-duplicated, which becomes true without exception and should also mention blank names and missing audit-status captions. The note on operationAuthService says that the permission check lives in Page_Load, which stops being so. The summary of InitControls names the captions that tolerate a missing resource, and it has to include the audit-status label and explain what the two choices show.

Tests should fix the field list first: a repeated first name, a repeated later name, a trailing comma, a leading comma, an entry without a colon, and no fields at all. For the captions, I would remove each audit-status resource in turn and check that three items exist and that OnRefChanged is still set to inventoryChanged. For the add button, the permission and the account state make four combinations, and only the one with the permission held and IsCurrentAccountTransfer false should leave AllowAdd and RefAddButtonVisible true.

@@ -3,9 +3,10 @@
  * an audit-status choice. Page_Load first fills the captions and the audit-status items through
  * InitControls, then sets up the inventory reference combo box. It sets the combo box's filter SQL
  * and category tree, and its add button, which depends on the user's rights and the account state.
- * Last, it reads the cached drop-down column set and match mode for the combo box and passes a
- * de-duplicated list of field names to DropDownGrid1. Any exception raised during loading goes to
- * the handler chosen for that exception.
+ * Last, it reads the cached drop-down column set and match mode for the combo box and passes the
+ * field names, each once and without blank ones, to DropDownGrid1. An audit-status caption that is
+ * missing from the resources does not stop the loading. Any exception raised during loading goes
+ * to the handler chosen for that exception.
  */
 namespace Ufida.T.ST.UI
 {
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Resolved once, when the page is constructed, and used only for the "AA1081" / "Add"
-        /// permission check in Page_Load.
+        /// permission check in CanAddInventory.
         /// </summary>
         private IOperationAuthService operationAuthService = ServiceFactory.getService(typeof(IOperationAuthService)) as IOperationAuthService;
         protected HtmlHead Head1;
@@ -97,40 +98,13 @@
                     this.txtInventory.RefCategoryTreeVisible = false;
                     this.txtInventory.RefWhere = STUtil.GetInventorySQL();
                 }
-                // The add button is shown only if the user holds the permission and
-                // IsCurrentAccountTransfer returns false. Lacking the permission, or a true
-                // result, hides it and disables adding.
-                bool hasAddAuth = false;
-                hasAddAuth = this.operationAuthService.IsHasAuth(Ufida.T.AA.LANVAVIA.Privilige.PreviligeControl.GetUserID(), "AA1081", "Add");
-                // The null checks below guard only the add settings. The code after them uses
-                // control and grid1 directly.
-                Ufida.T.EAP.WebControls.RefComboBox control = this.FindControl("txtInventory") as Ufida.T.EAP.WebControls.RefComboBox;
-                Ufida.T.EAP.WebControls.DropDownGrid grid1 = this.FindControl("DropDownGrid1") as Ufida.T.EAP.WebControls.DropDownGrid;
-                if (!hasAddAuth)
-                {
-                    if (control != null)
-                    {
-                        control.AllowAdd = false;
-                        control.RefAddButtonVisible = false;
-                    }
-                }
-                else
-                {
-                    bool closed = GetSystemOption.IsCurrentAccountTransfer();
-                    if (control != null)
-                    {
-                        control.AllowAdd = true;
-                        control.RefAddButtonVisible = true;
-                        if (closed)
-                        {
-                            control.AllowAdd = false;
-                            control.RefAddButtonVisible = false;
-                        }
-                    }
-                }
+                // Adding and its button are always switched on or off together.
+                bool canAddInventory = this.CanAddInventory();
+                this.txtInventory.AllowAdd = canAddInventory;
+                this.txtInventory.RefAddButtonVisible = canAddInventory;
                 // The key is lower-cased: a RefObject of "Inv" gives "dropdowngrid_inv", so cached
                 // keys must match in lower case.
-                string dropDownGridKey = ("DropDownGrid_" + control.RefObject).ToLower();
+                string dropDownGridKey = ("DropDownGrid_" + this.txtInventory.RefObject).ToLower();
                 // Called before the two cache dictionaries are read.
                 VoucherHelper.InitDropDownGridColumns();
                 Dictionary<string, string> refDropDownColumns = null;
@@ -139,39 +113,17 @@
                 refDropDownMatchModes = Ufida.T.EAP.DataStruct.DataCache.DropDownColumnSetCache.RefDropDownMatchModes;
                 if (refDropDownColumns.ContainsKey(dropDownGridKey))
                 {
-                    control.RefDropDownFields = refDropDownColumns[dropDownGridKey];
+                    this.txtInventory.RefDropDownFields = refDropDownColumns[dropDownGridKey];
                 }
                 // A match mode of "2" adds no attribute. Any other cached value is passed to the
                 // control as dropDownGridMatchMode.
                 if (refDropDownMatchModes.ContainsKey(dropDownGridKey) && (refDropDownMatchModes[dropDownGridKey] != "2"))
                 {
-                    control.AddExtendAttribute("dropDownGridMatchMode", refDropDownMatchModes[dropDownGridKey]);
+                    this.txtInventory.AddExtendAttribute("dropDownGridMatchMode", refDropDownMatchModes[dropDownGridKey]);
                 }
                 // The field list comes either from the cache entry set above or from the control's
-                // own setting. Each comma-separated entry keeps the part before its first colon,
-                // and a name is appended only if ",name," is not already present. For example,
-                // "Code:C,Name:N,Name:M" yields "Code," then "Code,Name,", and the second Name is
-                // skipped because ",Name," is found.
-                string refDropDownFields = control.RefDropDownFields;
-                // Stays empty when the control has no drop-down fields, so the grid then receives
-                // "".
-                string allRefDropDownFields = "";
-                if (!string.IsNullOrEmpty(refDropDownFields))
-                {
-                    char[] separator = new char[] { ',' };
-                    foreach (string refDropDownField in refDropDownFields.Split(separator))
-                    {
-                        char[] nameSeparator = new char[] { ':' };
-                        // An entry without a colon is taken whole. The trailing comma is kept in
-                        // the final string.
-                        string fieldName = refDropDownField.Split(nameSeparator)[0] + ",";
-                        if (allRefDropDownFields.IndexOf("," + fieldName) < 0)
-                        {
-                            allRefDropDownFields = allRefDropDownFields + fieldName;
-                        }
-                    }
-                }
-                grid1.AllRefDropDownFields = allRefDropDownFields;
+                // own setting.
+                this.DropDownGrid1.AllRefDropDownFields = BuildFieldNameList(this.txtInventory.RefDropDownFields);
             }
             catch (Exception exception)
             {
@@ -182,8 +134,51 @@
         }
 
         /// <summary>
-        /// Reads captions from the "ST" global resources. The title, the inventory and code labels
-        /// and both buttons change only when their resource is found.
+        /// Tells whether the user may add inventory from this page: the permission must be held
+        /// and IsCurrentAccountTransfer must return false. The account state is asked for only
+        /// when the permission is held.
+        /// </summary>
+        private bool CanAddInventory()
+        {
+            if (!this.operationAuthService.IsHasAuth(Ufida.T.AA.LANVAVIA.Privilige.PreviligeControl.GetUserID(), "AA1081", "Add"))
+            {
+                return false;
+            }
+            return !GetSystemOption.IsCurrentAccountTransfer();
+        }
+
+        /// <summary>
+        /// Lists the field names of a drop-down field setting, each followed by a comma. Every
+        /// comma-separated entry keeps the part before its first colon. Repeated and blank names
+        /// are left out, so "Code:C,Code:D,Name:N," yields "Code,Name,". No fields yield "".
+        /// </summary>
+        private static string BuildFieldNameList(string dropDownFields)
+        {
+            string fieldNameList = "";
+            if (string.IsNullOrEmpty(dropDownFields))
+            {
+                return fieldNameList;
+            }
+            char[] separator = new char[] { ',' };
+            char[] nameSeparator = new char[] { ':' };
+            List<string> fieldNames = new List<string>();
+            foreach (string dropDownField in dropDownFields.Split(separator))
+            {
+                // An entry without a colon is taken whole.
+                string fieldName = dropDownField.Split(nameSeparator)[0];
+                if ((fieldName.Trim().Length > 0) && !fieldNames.Contains(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                    fieldNameList = fieldNameList + fieldName + ",";
+                }
+            }
+            return fieldNameList;
+        }
+
+        /// <summary>
+        /// Reads captions from the "ST" global resources. The title, the labels and both buttons
+        /// change only when their resource is found. The audited and not-audited choices show the
+        /// resource key when their text is missing.
         /// </summary>
         private void InitControls()
         {
@@ -202,8 +197,8 @@
             {
                 this.LabCode.Text = codeLabelText.ToString();
             }
-            object auditedText = base.GetGlobalResourceObject("ST", "ClientTip_Common_CompleteAudited");
-            object notAuditedText = base.GetGlobalResourceObject("ST", "ClientTip_Common_NotCompleteAudited");
+            string auditedText = this.GetCaptionOrKey("ClientTip_Common_CompleteAudited");
+            string notAuditedText = this.GetCaptionOrKey("ClientTip_Common_NotCompleteAudited");
             object auditStatusText = base.GetGlobalResourceObject("ST", "ClientTip_Common_PSAuditStatus");
             // Fills the audit-status combo box with three items: "all" with empty code and name,
             // then two items whose Code equals their fixed Id, named with the audited and
@@ -211,28 +206,21 @@
             // first.
             if (this.rcbAuditStatus != null)
             {
-                this.LabAuditStatus.Text = auditStatusText.ToString();
+                if (auditStatusText != null)
+                {
+                    this.LabAuditStatus.Text = auditStatusText.ToString();
+                }
                 this.rcbAuditStatus.EnumItems = new List<EnumItem>();
                 this.rcbAuditStatus.EnumItems.Clear();
                 this.rcbAuditStatus.EnumName = "rcbAuditStatus";
                 this.rcbAuditStatus.Value = "";
                 this.rcbAuditStatus.Code = "";
                 this.rcbAuditStatus.Text = "";
-                EnumItem item = new EnumItem();
-                item.Id = "all";
-                item.Code = "";
-                item.Name = "";
-                this.rcbAuditStatus.EnumItems.Add(item);
-                item = new EnumItem();
-                item.Id = "CB61249F-8222-44E0-B177-61FBC108AB61";
-                item.Code = item.Id;
-                item.Name = auditedText.ToString();
-                this.rcbAuditStatus.EnumItems.Add(item);
-                item = new EnumItem();
-                item.Id = "D6C5E975-900D-40D3-AEF0-5D189D230FB1";
-                item.Code = item.Id;
-                item.Name = notAuditedText.ToString();
-                this.rcbAuditStatus.EnumItems.Add(item);
+                string auditedId = "CB61249F-8222-44E0-B177-61FBC108AB61";
+                string notAuditedId = "D6C5E975-900D-40D3-AEF0-5D189D230FB1";
+                this.AddAuditStatusItem("all", "", "");
+                this.AddAuditStatusItem(auditedId, auditedId, auditedText);
+                this.AddAuditStatusItem(notAuditedId, notAuditedId, notAuditedText);
             }
             object okText = base.GetGlobalResourceObject("ST", "ClientTip_Common_OK");
             if (okText != null)
@@ -251,5 +239,27 @@
             // is not a method of this class.
             this.txtInventory.OnRefChanged = "inventoryChanged";
         }
+
+        /// <summary>
+        /// Reads a caption from the "ST" global resources, or returns the key itself when the
+        /// caption is missing, so that a choice never ends up without a name.
+        /// </summary>
+        private string GetCaptionOrKey(string resourceKey)
+        {
+            object caption = base.GetGlobalResourceObject("ST", resourceKey);
+            return (caption != null) ? caption.ToString() : resourceKey;
+        }
+
+        /// <summary>
+        /// Appends one choice to the audit-status combo box.
+        /// </summary>
+        private void AddAuditStatusItem(string id, string code, string name)
+        {
+            EnumItem item = new EnumItem();
+            item.Id = id;
+            item.Code = code;
+            item.Name = name;
+            this.rcbAuditStatus.EnumItems.Add(item);
+        }
     }
 }
